SortGlobalTags orders the global tags once. When the same client then calls CreateGlobalTag, nothing restores that order, so the client must send another sort after every creation.

Let a client ask for the order to be kept by sending a boolean message header, KeepGlobalTagsSorted in the namespace TagFactoryService, with its SortGlobalTags call. Later successful creations in that session should then leave the tags sorted the same way. A successful MoveGlobalTag, or a sort without the header or with the value false, should end this. The service contract must not change, and clients that send no header must see no difference.

SortGlobalTags passes its two arguments to GlobalTags.SortTags and returns true. Nothing about the call survives it: neither ascending nor recursive is stored anywhere. CreateGlobalTag calls RegisterTag and returns true when the result is not null, so it cannot know that the session has just sorted the tags. A client that wants a sorted list while it adds tags has to pair each CreateGlobalTag with a SortGlobalTags. That doubles the round trips and leaves an interval in which other readers of the registry can see the unsorted state.

The class is well placed to close this gap, because its ServiceBehavior sets InstanceContextMode.PerSession. Each client session has its own TagFactoryService object, so instance fields are a natural home for a preference that belongs to one client and should vanish with its session. The attribute does not set a ConcurrencyMode, so WCF uses its default, Single, and only one call at a time runs in an instance. Plain fields without a lock are therefore enough.

The harder question is how the client expresses the wish. The signature of SortGlobalTags is fixed by ITagFactoryService, and a new parameter or operation there would change the contract that existing clients are built against. A message header avoids that. WCF lets a client attach one to a single call, and a service that never looks for it simply ignores it, as long as the client does not mark it as one that must be understood. I read it through OperationContext.Current.IncomingMessageHeaders, which comes from System.ServiceModel, a namespace the service already depends on.

I considered re-sorting after every creation once any sort has happened in the session, which would need no header at all. That would change results for clients that sort once and then rely on wherever RegisterTag puts new tags. The behaviour has to be opt-in, and the header makes it so. I also considered a header on CreateGlobalTag carrying the sort direction, but then the client would repeat itself on every creation and state the order in two places. Putting the header on the sort call reuses the ascending and recursive arguments that are already there.

The header carries a boolean rather than counting by mere presence. A client that configures the header once can then switch it off by sending false, and a missing header means the same as false. FindHeader returns -1 when the header is absent, so the test is index >= 0 followed by GetHeader with the type bool. If OperationContext.Current is null, because the method is called directly and not through WCF, the answer is also false.

Here is a concrete case. Suppose the tags are "Alpha" and "Gamma", and a client calls SortGlobalTags with ascending true and recursive false, then CreateGlobalTag with the name "Beta" and topLevel true. Today the sequence of registry calls is SortTags( true, false ) and then RegisterTag( "Beta", true ), and the second operation returns true with "Beta" wherever RegisterTag has put it, probably at the end. If the sort carries the header with the value true, the new code follows RegisterTag with a second SortTags( true, false ), so "Beta" should end up between the other two before the client receives its true. Without the header, the registry receives exactly the two calls it receives now.

MoveGlobalTag needs attention as well. If the client sorts with the header, then moves "Gamma" to index 0 and later creates "Delta", re-applying the order would silently undo the move. A hand-picked position is a clear statement that the sorted order is no longer wanted, so a successful ReorderTag ends the kept order. A move for which ReorderTag returns false has changed nothing the client asked for, so it leaves the kept order in force.

A later SortGlobalTags replaces the preference completely. With the header, the new ascending and recursive values take over. Without it, or with false, the tags are sorted once as they are today and nothing is kept. This gives the client a plain way to stop without moving a tag. I see no reason to act on deletion, since removing a tag from a sorted list does not disturb the order of the others.

The order of steps inside SortGlobalTags matters. I read the header before calling SortTags, so a value that cannot be read as a boolean makes the call fail before the tags are touched. The fields are assigned only after SortTags returns, so an exception from it leaves the previous preference as it was. In CreateGlobalTag the extra sort runs only on the success path; a null result from RegisterTag still leads to the warning and false, with no sort.

There are limits that I accept and describe in the class summary. The preference belongs to one session, so a tag created by another client does not trigger a sort by itself, although the next creation in the keeping session will put it in order too. In the same way, a move made by another client is undone at that next creation. Preventing that would need state shared between sessions, which is a much larger decision. There is also a cost: each creation in such a session sorts again, which is the same work the client would otherwise request separately.

The header name and its namespace become something clients depend on, so I want them as documented public constants beside the trace source and not as literals inside a method. The class itself is internal, so remote clients will still write the two strings themselves, and the documentation has to state them plainly. No new using directive is needed, because OperationContext lives in the same namespace as ServiceBehavior.

Tests should pin the sequence of calls that reach the registry. Without the header, a sort followed by a creation gives one SortTags call. With the header set to true, it gives two calls with identical arguments, and three after a second creation. A failed creation adds none. After a successful move, or after a sort without the header or with false, the next creation adds none, while a failed move leaves the order in force. One more case should use two sessions and check that the header sent in one does not make creations in the other sort anything.

@@ -3,7 +3,8 @@
  * registry, with one service object per client session. Each operation logs its attempt and calls
  * the matching registry method. On failure it logs a warning and returns false, while sorting
  * always reports success. The registry is looked up through NetManagerProvider.Instance on each
- * call.
+ * call. A client can send a message header with a sort to have that order re-applied after each tag
+ * its session creates.
  */
 using System.Diagnostics;
 using System.ServiceModel;
@@ -18,6 +19,10 @@
 {
 	/// <summary>
 	/// This service is used to create, delete, move and sort global tags on the host.
+	/// A client that sends the boolean header KeepGlobalTagsSorted (namespace TagFactoryService)
+	/// with the value true in its SortGlobalTags call has that order re-applied after each tag it
+	/// creates in the same session. A successful move, or a sort without the header or with the
+	/// value false, ends this. Changes made by other sessions do not trigger a sort.
 	/// </summary>
 	[ServiceBehavior( InstanceContextMode = InstanceContextMode . PerSession )]
 	internal sealed class TagFactoryService : KeepAliveService, ITagFactoryService, IKeepAlive
@@ -63,6 +68,31 @@
 		/// The Information level lets both the attempt messages and the failure warnings through.
 		/// </summary>
 		private static readonly SeverityTraceSource Trace = new SeverityTraceSource( "TagFactoryService", SourceLevels.Information );
+
+		/// <summary>
+		/// The name of the optional boolean header that asks SortGlobalTags to keep its order.
+		/// Clients send this text, so it must not change.
+		/// </summary>
+		public const string KeepSortedHeaderName = "KeepGlobalTagsSorted";
+		/// <summary>
+		/// The namespace of the header named by KeepSortedHeaderName.
+		/// </summary>
+		public const string KeepSortedHeaderNamespace = "TagFactoryService";
+
+		/// <summary>
+		/// True while this session wants its last sort order re-applied after each creation.
+		/// There is one service object per session, so the wish ends with the session.
+		/// </summary>
+		private bool keepSorted;
+		/// <summary>
+		/// The direction of the kept order. Only meaningful while keepSorted is true.
+		/// </summary>
+		private bool keptAscending;
+		/// <summary>
+		/// Whether the kept order is recursive. Only meaningful while keepSorted is true.
+		/// </summary>
+		private bool keptRecursive;
+
 		/// <summary>
 		/// Not cached, so every call sees the provider's current registry. It throws if the
 		/// provider has not been created.
@@ -82,7 +112,10 @@
 			Trace.TraceEvent( TraceEventType.Information, 0, "Creating {0}.", messageToLog );
 			// A null result from RegisterTag counts as failure.
 			if ( GlobalTags.RegisterTag( name, topLevel ) != null )
+			{
+				ApplyKeptSortOrder();
 				return true;
+			}
 			Trace.TraceEvent( TraceEventType.Warning, 0, "Failed to create {0}.", messageToLog );
 			return false;
 		}
@@ -104,16 +137,51 @@
 			// Whether an out-of-range index fails is decided by ReorderTag; this method only
 			// reports the result.
 			if ( GlobalTags.ReorderTag( name, newIndex ) )
+			{
+				// Re-applying the kept order at the next creation would undo this move.
+				keepSorted = false;
 				return true;
+			}
 			Trace.TraceEvent( TraceEventType.Warning, 0, "Failed to move {0}.", messageToLog );
 			return false;
 		}
 
 		bool ITagFactoryService.SortGlobalTags(bool ascending, bool recursive)
 		{
+			// Read first, so that an unreadable header fails the call before the tags are touched.
+			var keepRequested = IsKeepSortedRequested();
 			// SortTags returns nothing, so success is reported unconditionally.
 			GlobalTags.SortTags( ascending, recursive );
+			// Every sort replaces the earlier wish, so a sort without the header ends it.
+			keepSorted = keepRequested;
+			keptAscending = ascending;
+			keptRecursive = recursive;
 			return true;
+		}
+
+		/// <summary>
+		/// Sorts the tags again if this session asked for its sort order to be kept.
+		/// </summary>
+		private void ApplyKeptSortOrder()
+		{
+			if ( keepSorted )
+				GlobalTags.SortTags( keptAscending, keptRecursive );
+		}
+
+		/// <summary>
+		/// Reads the header that asks for a sort order to be kept.
+		/// </summary>
+		/// <returns>The value of the header, or false if the current call does not carry it or was
+		/// not made through WCF.</returns>
+		private static bool IsKeepSortedRequested()
+		{
+			var context = OperationContext.Current;
+			if ( context == null )
+				return false;
+			var headers = context.IncomingMessageHeaders;
+			// FindHeader returns -1 if the header is absent.
+			var index = headers.FindHeader( KeepSortedHeaderName, KeepSortedHeaderNamespace );
+			return index >= 0 && headers.GetHeader< bool >( index );
 		}
 	}
 }
